Sanitizing a card should cope with gaps in the evolution data. Today a card source without a name, an evolution entry whose list of names is missing, or a null name inside such a list makes the whole call throw. A card whose evolvesFrom is blank is handed back as a modified clone even when nothing is hidden, which contradicts the documented result. A nameless card should give null like a card with no entry, missing lists should count as empty, null names should be dropped, and a blank evolvesFrom alone should return the source unchanged.

The sanitizer hides links to cards that are unreleased at CurrentDateTime or have no entry in the dictionary. It does this by looking every name up, and it assumes each name and each list is there. Where that assumption fails, the result is either an exception or a clone that serves no purpose. Both come from the same cause: the code makes no distinction between a link that points at a hidden card and the absence of a link.

The first gap is the card's own name. The lookup passes originalCardSource.cardName straight to TryGetValue, and a standard dictionary throws ArgumentNullException for a null key instead of answering false. The branch right below already returns null when the card has no entry. A card with no name cannot have an entry either, so it belongs in that branch. Putting the null test first in the same condition keeps cardEvolution definitely assigned afterwards, because the code only continues once TryGetValue has succeeded.

The second gap is in the entry's lists. Both new List<string>(cardEvolution.evolvesInto) and its evolvesFromBase counterpart throw when the list is null, and the foreach after each would fail as well. A card at the end of its line has nothing to evolve into, so a null evolvesInto is probably the most likely form of this. I read a missing list as an empty one: it holds no names, so it hides nothing and must not mark the card as sanitized.

The third gap is a null name inside a list, which reaches TryGetValue in the loop and throws for the same reason as the card name. The loops already remove any name without an entry and set hasBeenSanitized, and an empty string normally goes that way today. A null name should do exactly the same. Ignoring it silently and still returning the source would leave a useless element in place whenever nothing else is hidden, so I prefer to count it as something removed.

Take an entry whose evolvesInto is "C", null, "D", where C is released and D is not. At present the loop accepts C and then throws on the null, so the caller gets nothing at all. With the new handling C is kept, the null is dropped, D is dropped because its release time is after CurrentDateTime, hasBeenSanitized becomes true, and the clone's evolvesInto is just "C".

The fourth gap is quieter. A null evolvesFrom is turned into string.Empty, and the lookup then fails unless an empty string happens to be a key. The existing comment admits that this resets to empty and forces a clone. Suppose every name in both lists is released and evolvesFrom is null: today hasBeenSanitized ends up true purely because of that failed lookup, and a clone comes back carrying the dictionary's lists. The summary promises the source unchanged when nothing needs hiding. With a length test in front of the lookup, the flag stays false in this example and the source itself is returned. If D were unreleased and listed in evolvesInto, a clone would still be made, and its evolvesFrom would still be empty, not null.

I considered guarding each of the two loops separately. They are the same loop over different lists, though, and each would need its own null check on the list, on the copy and on the name. One private method that takes the names and returns the released ones states the rule once. It builds the result by adding what passes, where the loops start from a full copy and call RemoveAll on it. The outcome for valid data is the same: order is preserved, a released name listed twice stays twice, and a hidden name listed twice disappears entirely. Taking IEnumerable<string> asks no more of the entry's lists than the present List<string> constructor does.

The flag goes in by reference because two calls contribute to one answer. The method only ever sets it to true, so a clean evolvesFromBase cannot erase what evolvesInto has already reported. An out parameter would need two locals and a combination afterwards, which gains nothing here.

There are behaviours I deliberately leave alone. The filtered lists still come from the dictionary entry and not from the card source, so a clone for an entry with a missing list gets an empty list there. A non-blank evolvesFrom is checked exactly as before. The one odd corner is a dictionary that really has an empty string as a key with a future release time: a blank evolvesFrom used to count as hidden then, and it no longer does. A blank name identifies no card, so I accept that.

Callers notice two things: some inputs that threw now give a result, and a blank evolvesFrom with nothing else hidden yields the same instance and not a clone. The factory that builds this class passes it the evolution entries and a cutoff date, and that construction is unaffected. Whether any consumer modifies the returned card on the assumption that it is always a copy still has to be checked, although the documented contract already allows the source itself to come back. Both summaries and the comment about evolvesFrom need to describe the new rules.

Tests should pin a null cardName giving null, a null evolvesInto and a null evolvesFromBase in the entry, and a list mixing a released name, a null and an unreleased one. For evolvesFrom they should assert reference equality with the source for both null and empty when all links are released, and an empty evolvesFrom on the clone when another link is hidden. A case with repeated names in a list would guard the order and duplicate behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hides evolution links to cards whose release time is after CurrentDateTime, or that have no
-    /// entry in the dictionary.
+    /// entry in the dictionary. A missing list or a null name in the evolution data counts as no
+    /// link.
     /// </summary>
     public class EvolutionByReleaseDataSanitizer : IEvolutionDataSanitizer
     {
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Returns the source unchanged when nothing needs hiding, a sanitized clone when some
-        /// links are removed, and null for a null source, a card with no entry, or an unreleased
-        /// card.
+        /// links are removed, and null for a null source, a card with no name or no entry, or an
+        /// unreleased card. A blank evolvesFrom alone is nothing to hide.
         /// </summary>
         public CardSource RetrieveSanitizeData(CardSource originalCardSource)
         {
@@ -38,7 +39,8 @@
             }
 
             // Check if the un-sanitized card evolution entry is available
-            if (!_evolutionDictionary.TryGetValue(originalCardSource.cardName, out CardEvolutionEntry cardEvolution))
+            if (originalCardSource.cardName == null ||
+                !_evolutionDictionary.TryGetValue(originalCardSource.cardName, out CardEvolutionEntry cardEvolution))
             {
                 return null;
             }
@@ -50,39 +52,20 @@
             }
 
             // Then sanitize all the entries that were not considered valid
-            var cardSourceSanitizeEvolutionInto = new List<string>(cardEvolution.evolvesInto);
             bool hasBeenSanitized = false;
-            // The loop runs over the entry's lists, not the card source's, so the clone gets the
+            // The names come from the entry's lists, not the card source's, so the clone gets the
             // dictionary's evolution lists, filtered.
-            foreach (string evolvesIntoSubstring in cardEvolution.evolvesInto)
-            {
-                // If the card doesn't exist or it was releases in the future, remove it from the list
-                if (!_evolutionDictionary.TryGetValue(evolvesIntoSubstring, out CardEvolutionEntry result) ||
-                    result.GetReleaseDateTime() > CurrentDateTime)
-                {
-                    // RemoveAll also drops duplicates of the same name in one step.
-                    cardSourceSanitizeEvolutionInto.RemoveAll(evoString => evoString == evolvesIntoSubstring);
-                    hasBeenSanitized = true;
-                }
-            }
+            var cardSourceSanitizeEvolutionInto =
+                KeepReleasedNames(cardEvolution.evolvesInto, ref hasBeenSanitized);
+            var cardSourceSanitizeEvolutionBaseFrom =
+                KeepReleasedNames(cardEvolution.evolvesFromBase, ref hasBeenSanitized);
 
-            var cardSourceSanitizeEvolutionBaseFrom = new List<string>(cardEvolution.evolvesFromBase);
-            foreach (string evolvesFromBaseSubstring in cardEvolution.evolvesFromBase)
-            {
-                // If the card doesn't exist or it was releases in the future, remove it from the list
-                if (!_evolutionDictionary.TryGetValue(evolvesFromBaseSubstring, out CardEvolutionEntry result) ||
-                    result.GetReleaseDateTime() > CurrentDateTime)
-                {
-                    cardSourceSanitizeEvolutionBaseFrom.RemoveAll(evoString => evoString == evolvesFromBaseSubstring);
-                    hasBeenSanitized = true;
-                }
-            }
-
-            // A null or empty evolvesFrom has no entry unless "" is a key, so it normally resets
-            // to empty and forces a clone.
+            // A null or empty evolvesFrom names no card, so it hides nothing and does not force a
+            // clone. If another link forces one, the clone gets an empty evolvesFrom.
             string evolvesFromString = originalCardSource.evolvesFrom ?? string.Empty;
-            if (!_evolutionDictionary.TryGetValue(evolvesFromString, out CardEvolutionEntry singleResult) ||
-                singleResult.GetReleaseDateTime() > CurrentDateTime)
+            if (evolvesFromString.Length > 0 &&
+                (!_evolutionDictionary.TryGetValue(evolvesFromString, out CardEvolutionEntry singleResult) ||
+                 singleResult.GetReleaseDateTime() > CurrentDateTime))
             {
                 evolvesFromString = string.Empty;
                 hasBeenSanitized = true;
@@ -103,5 +86,29 @@
 
             return copyCardSource;
         }
+
+        /// <summary>
+        /// Copies the names of released cards in their given order. Sets hasBeenSanitized when a
+        /// name is left out, and never clears it. A missing list gives an empty one.
+        /// </summary>
+        private List<string> KeepReleasedNames(IEnumerable<string> evolutionNames, ref bool hasBeenSanitized)
+        {
+            var releasedNames = new List<string>();
+            foreach (string evolutionName in evolutionNames ?? new string[0])
+            {
+                // Leave out a null name, a card that doesn't exist and one released in the future
+                if (evolutionName == null ||
+                    !_evolutionDictionary.TryGetValue(evolutionName, out CardEvolutionEntry result) ||
+                    result.GetReleaseDateTime() > CurrentDateTime)
+                {
+                    hasBeenSanitized = true;
+                    continue;
+                }
+
+                releasedNames.Add(evolutionName);
+            }
+
+            return releasedNames;
+        }
     }
 }
